The native allocation shims still use hand-rolled idioms. Freeing an address passed as a ulong takes a detour through a signed long before reaching the allocator, and a fresh block is zeroed one byte per loop iteration. Both should read as plain intent: free the address through the shared release path, and clear the new block in one step, with no change in what callers get.

NativeFree takes a ulong address, casts it to long and then to IntPtr, and calls Marshal.FreeHGlobal directly. FreeMemory in the same class already frees a pointer through FreeHGlobal. So two places in one class release memory, and one of them needs a comment to justify a double cast. NativeNew gets its block from AllocHGlobal and then clears it in a for loop that writes one byte per iteration through a byte pointer. The loop is correct, but it hides a simple memory clear behind per-byte indexing.

For NativeFree, I convert the ulong straight to a pointer with (void*)memory and pass it to FreeMemory. C# allows an explicit conversion from ulong to a pointer type. In an unchecked context it keeps the bits, so on a 64-bit process the pointer equals the one the old cast chain produced. For an address such as 0x1A2B3C40, both versions free that same block. The bigger gain is that one method now decides how memory is released. The comment in FreeMemory says blocks must come from NativeNew or AllocHGlobal, and that rule now covers NativeFree too. The old comment about casting through long becomes false, so I rewrite it. The null return stays.

For NativeNew, the standard library already has a bulk clear in System.Runtime.CompilerServices, which the file imports. I use Unsafe.InitBlockUnaligned rather than the loop. NativeMemory.AllocZeroed would clear the block for me, but it is the wrong choice here: its blocks must go back through NativeMemory.Free, while FreeMemory and other code in the program free with Marshal.FreeHGlobal. So the block still comes from AllocHGlobal and only the clearing changes. InitBlockUnaligned takes a uint byte count, but size is a ulong. To keep the old behaviour for any size AllocHGlobal accepts, I clear in chunks of at most uint.MaxValue bytes and advance a cursor each time. In practice the sizes are small, so the loop body runs once.

Edge cases. For size 0, AllocHGlobal still returns a valid block, remaining starts at 0, the loop never runs, and the pointer comes back unchanged, as before. For a 56-byte request, the old code makes 56 single-byte stores. The new code makes one InitBlockUnaligned call with a count of 56, and the block reads as 56 zero bytes either way. The allocation call and its (IntPtr)(long) size conversion stay as they are, so an impossible size fails the same way as today. No caller-visible name or signature changes. The partial declarations elsewhere still match, and callers such as the buffer holders that call Module1.FreeMemory are untouched.

A test should allocate a few sizes through NativeNew, including 0, 1, 56 and a few kilobytes, and check that every byte reads zero. It should also check that NativeFree returns null after releasing such a block when given the address as a ulong.

@@ -35,9 +35,10 @@
     // free: the block at that address (a model's distribution table).
     internal static unsafe partial void* NativeFree(ulong memory)
     {
-        // The address arrives as a ulong and is cast through long because IntPtr takes a signed
-        // value. The return is always null.
-        Marshal.FreeHGlobal((IntPtr)(long)memory);
+        // The address arrives as a ulong; converting it straight to a pointer keeps every bit of
+        // the address, and FreeMemory releases it with the same allocator as every other block.
+        // The return is always null.
+        FreeMemory((void*)memory);
         return null;
     }
 
@@ -52,12 +53,18 @@
     // new: a zeroed block.
     internal static unsafe partial void* NativeNew(ulong size)
     {
-        // AllocHGlobal does not zero its memory, so the loop below clears every byte to give the
-        // zeroed block callers expect.
+        // AllocHGlobal does not zero its memory, so the block is cleared in place to give the
+        // zeroed block callers expect. InitBlockUnaligned takes a uint count, so the clear runs in
+        // chunks of at most uint.MaxValue bytes.
         IntPtr block = Marshal.AllocHGlobal((IntPtr)(long)size);
-        for (ulong i = 0; i < size; i++)
+        byte* cursor = (byte*)block;
+        ulong remaining = size;
+        while (remaining > 0)
         {
-            ((byte*)block)[i] = 0;
+            uint chunk = remaining > uint.MaxValue ? uint.MaxValue : (uint)remaining;
+            Unsafe.InitBlockUnaligned(cursor, 0, chunk);
+            cursor += chunk;
+            remaining -= chunk;
         }
         return (void*)block;
     }
